Moving items in the split-screen backpack is all-or-nothing: pick-up and place always move the whole stack. Neither a pad player nor a keyboard-and-mouse player can split a stack, or put items down one at a time, and both pad shoulder buttons do the same thing. Each player should be able to pick up a whole stack or half of it, and then place the whole held amount or a single item. It should also be possible to change the held amount before placing, and to see how many items are held. The on-screen hints should explain the new controls.

Today the move is a two-press affair kept in `_held`, which stores only which item was picked. `PickPlace(int s)` either stores whatever is under the cursor or, on the second press, invokes `MoveItemToThis` with `it.m_stack`, so the amount is always the full stack. The reflected method already takes an amount parameter, and the file simply never passes anything but the whole stack. That is the gap. Splitting 20 wood into two piles, or putting one arrow stack aside, is impossible from this window. The pad mapping also wastes a button: `Pads.RB || Pads.LB` both call `PickPlace`.

The state needs a second per-slot value next to `_held`, the amount that a place would move. I add `_heldCount` as another two-element array, which fits the file's pattern of keeping all per-player state in arrays indexed by slot. Clearing a hold now means resetting two values, and that happens in `OpenFor`, `Close`, `DropSel` and several exits of `PickPlace`. So I add a small private `Release(s)` helper rather than repeating the pair of assignments everywhere.

The stored count can go stale. Between the pick and the place, the player can use or consume part of the stack, for example by eating from a food stack with A. So the amount actually used comes from a helper, `HeldAmount(s)`, which clamps `_heldCount` to between 1 and the item's current `m_stack`. The draw code, the moving line, the scroll handling and the place all read it, so they agree.

For the split pick I take half the stack, rounded down, but at least one: `Mathf.Max(1, pick.m_stack / 2)`. A stack of 10 gives 5, a stack of 5 gives 2, and a stack of 1 gives 1. The full pick stores `m_stack` as before. Picking on an empty cell now returns early without setting anything. The old code stored null there, which also left nothing held, so behaviour there is unchanged.

On the place side, a full place moves `HeldAmount(s)` and then always ends the pick, as today, even if the move is refused or throws. A single place moves 1 and keeps holding the rest. The tricky part is deciding how many actually left the source stack. I could trust the boxed bool that `MoveItemToThis` probably returns. But the file treats the reflected methods as best-effort, so I avoid depending on the return value. Instead I read `it.m_stack` before the call and again after it, and subtract the difference from the held amount. A place onto a cell holding a different item then probably moves nothing and costs nothing. A place onto a nearly full stack of the same item subtracts only what was accepted. If the item is no longer in the inventory afterwards, the hold ends. If the single item placed was the last one (`amount >= before`, which for a single place only happens with a stack of 1), the hold ends too. That way I never keep holding an object whose cell the game may have changed.

There is one case the present code handles badly. If the cursor is on the held item's own cell when the second press comes, it calls `MoveItemToThis` with the item onto its own position. What that does is up to the game, probably nothing useful. I give that case an explicit meaning. A full place there just ends the pick, which is the natural "put it back". A single place there halves the held amount, with a minimum of 1. That is the pad's way of narrowing a split without an analogue amount control. LB on 10 holds 5, and LB again on the same cell holds 2, then 1.

For pad input, RB becomes the full pick or place and LB the split pick or single place. I make them exclusive with `else if`, so pressing both in one frame acts once as RB rather than picking with one and immediately placing with the other. A, X and B keep their order, and B is still checked last, so the existing comment about other actions running before the close still holds after a small rewording.

The mouse player gets the same two modes: left-click for full and shift+left-click for split, read from `ev.shift` on the existing MouseDown branch. The mouse also gets a finer control, the scroll wheel, which raises or lowers the held amount by one within 1 and the current stack while something is held. This is handled once per event right after `Event.current` is fetched, ignores a zero vertical delta, and calls `ev.Use()`. Scroll events probably reach the window function only while the pointer is over the window. That is acceptable, since the player is looking at the grid anyway.

The window now has to show the hold. The orange strip stays. When only part of the stack is held, the held amount is also drawn in the top-left corner of that cell, in orange. That needs a third lazily created label style, anchored UpperLeft, alongside `_small` and `_title`. Its font size is set on every draw like theirs. Below the existing info line I add a second line, "Moving <name>  <held> / <stack>", empty when nothing is held, so the player can read the exact amount before placing.

That extra line and the longer hints need room. The info line stays at `y` with height 26k, the new line goes at `y + 26k`, and the hint moves to `y + 52k` with its height raised from 44k to 60k, because the pad hint now lists six controls. The mouse buttons move from `y + 72k` to `y + 114k`. At scale 1 the grid ends 30 + 256 = 286 pixels down for a 4-row inventory. The buttons end at 286 + 6 + 114 + 30 = 436. So the extra height in `OpenFor` rises from 150k to 200k, making the window 4*64+200 = 456 high, and I correct the sizing comment to match. A rectangle that was already sized keeps its old height until the game restarts, because only the first opening computes it. The file already accepts that.

As for other changes, the file header describes the two-press move and becomes false, so it needs rewording. The `PickPlace` comments about the cleared hold and the whole-stack move need rewriting. `DropSel` and `OpenFor` switch to `Release`. The hint strings change text, and that is a visible change that belongs to this task. Nothing public changes: `Open`, `OpenFor`, `Close`, `CloseAll`, `UpdateInput` and `Draw` keep their signatures. The player manager and context patches call only those, so they are unaffected. `PickPlace` is private, so adding the `split` parameter touches only its two call sites in this file.

Here is one worked example with 10 wood at (0,0). Today, RB at (0,0) and then RB at (3,0) moves all 10, and LB does exactly the same. With the new lines, RB followed by RB still moves 10. LB at (0,0) holds 5. LB at (3,0) moves 1, leaving 9 at (0,0) and 4 held. LB at (4,0) moves 1 more, leaving 3 held. RB at (5,0) then moves 3, and the hold ends with 5 left in the source. If the player instead eats part of a held stack of 6 with a held count of 5, and 2 remain, `HeldAmount` gives 2 and a full place moves 2.

A test should pin down several behaviours. The split pick amounts should be 10→5, 5→2 and 1→1. A single place onto an empty cell should lower the held count by one. A single place onto a cell with a different item should leave the count unchanged. The hold should end after placing the last item. A full place onto the item's own cell should end the hold without a move, while a single place there should halve the amount. The scroll wheel should be clamped to 1 and the stack. Closing and reopening should leave nothing held.

@@ -4,8 +4,9 @@
  * input into cursor moves and item actions. Draw and Window render the grid with IMGUI and, for a
  * keyboard-and-mouse player, handle mouse clicks. All per-player state lives in two-element arrays
  * indexed by slot 0 or 1, and every item action runs between LocalPlayerManager.Enter and Exit.
- * Moving an item takes two presses: the first remembers the item under the cursor, and the second
- * moves it to the cursor cell.
+ * Moving an item takes two presses: the first remembers the item under the cursor, either the
+ * whole stack or half of it, and the second moves the remembered amount to the cursor cell, or a
+ * single item while the rest stays remembered.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -38,6 +39,11 @@
         private static readonly int[] _selX = new int[2], _selY = new int[2];
         private static readonly ItemDrop.ItemData[] _held = new ItemDrop.ItemData[2];  // being moved
         /// <summary>
+        /// How many of the held item a place moves. Set by the pick, lowered by each single place,
+        /// changed by the scroll wheel, and read through HeldAmount so it never exceeds the stack.
+        /// </summary>
+        private static readonly int[] _heldCount = new int[2];
+        /// <summary>
         /// Unscaled time before which a held direction may not move the cursor again.
         /// </summary>
         private static readonly float[] _navNext = new float[2];
@@ -81,17 +87,17 @@
             var p = LocalPlayerManager.Players[s];
             if (p == null) return;
             Open[s] = true;
-            _held[s] = null;
+            Release(s);
             // Only the first opening computes the rectangle. Later openings reuse the last,
             // possibly dragged, one.
             if (_win[s].width <= 0f)
             {
                 var inv = p.GetInventory();
-                // For an 8x4 inventory at scale 1, the window is 8*64+40 = 552 wide and 4*64+150 =
-                // 406 high. The extra height holds the info line, hints and buttons below the
-                // grid.
+                // For an 8x4 inventory at scale 1, the window is 8*64+40 = 552 wide and 4*64+200 =
+                // 456 high. The extra height holds the info line, the moving line, hints and
+                // buttons below the grid.
                 float w = inv.GetWidth() * 64f * Scale + 40f * Scale;
-                float h = inv.GetHeight() * 64f * Scale + 150f * Scale;
+                float h = inv.GetHeight() * 64f * Scale + 200f * Scale;
                 var vp = SplitLayout.ViewportFor(s);
                 // Viewport rects are normalised from the bottom-left, while GUI coordinates start
                 // at the top-left, so the top edge is (1 - y - height) of the screen height. A
@@ -105,7 +111,24 @@
         /// <summary>
         /// Also forgets any held item, so a reopened window never starts in the middle of a move.
         /// </summary>
-        public static void Close(int s) { Open[s] = false; _held[s] = null; }
+        public static void Close(int s) { Open[s] = false; Release(s); }
+
+        /// <summary>
+        /// Ends the pick without moving anything.
+        /// </summary>
+        private static void Release(int s) { _held[s] = null; _heldCount[s] = 0; }
+
+        /// <summary>
+        /// The amount a place would move now: the held count, kept between 1 and what is left of
+        /// the stack in case part of it was used or dropped since the pick. Zero when nothing is
+        /// held.
+        /// </summary>
+        private static int HeldAmount(int s)
+        {
+            var it = _held[s];
+            if (it == null) return 0;
+            return Mathf.Clamp(_heldCount[s], 1, Mathf.Max(1, it.m_stack));
+        }
         public static void CloseAll() { Close(0); Close(1); }
 
         /// Runs an inventory action with slot s entered as the local player, logging any failure.
@@ -150,34 +173,58 @@
             if (it == null) return;
             // Dropping the held item also clears the hold, so a later place does not try to move
             // an item that is gone.
-            if (_held[s] == it) _held[s] = null;
+            if (_held[s] == it) Release(s);
             // Drops the whole stack.
             Act(s, () => _dropItem.Invoke(p, new object[] { inv, it, it.m_stack }));
         }
 
-        private static void PickPlace(int s)
+        /// <summary>
+        /// With nothing held, picks the item under the cursor: the whole stack, or with split half
+        /// of it rounded down but at least one. With an item held, places at the cursor cell: the
+        /// whole held amount, or with split a single item while the rest stays held.
+        /// </summary>
+        private static void PickPlace(int s, bool split)
         {
             var p = LocalPlayerManager.Players[s];
             if (p == null) return;
             var inv = p.GetInventory();
             if (_held[s] == null)
             {
-                // The first press stores whatever is under the cursor. On an empty cell that is
-                // null, so nothing ends up held.
-                _held[s] = Selected(s, inv);
+                // On an empty cell there is nothing to pick, so nothing ends up held.
+                var pick = Selected(s, inv);
+                if (pick == null) return;
+                _held[s] = pick;
+                _heldCount[s] = split ? Mathf.Max(1, pick.m_stack / 2) : pick.m_stack;
                 return;
             }
             var it = _held[s];
-            // The hold is cleared before the move, so a place that is skipped or fails still ends
-            // the pick.
-            _held[s] = null;
-            // Skips the move when the held item has left the inventory since it was picked, for
-            // example by being used or dropped.
-            if (_moveTo == null || !inv.GetAllItems().Contains(it)) return;
+            // Ends the pick without a move when the held item has left the inventory since it was
+            // picked, for example by being used or dropped.
+            if (_moveTo == null || !inv.GetAllItems().Contains(it)) { Release(s); return; }
+            if (Selected(s, inv) == it)
+            {
+                // Placing the whole amount back onto the item's own cell just ends the pick. A
+                // single place there halves the held amount instead, which lets a pad player
+                // narrow a split down without a scroll wheel.
+                if (split) _heldCount[s] = Mathf.Max(1, HeldAmount(s) / 2);
+                else Release(s);
+                return;
+            }
+            int held = HeldAmount(s);
+            int amount = split ? 1 : held;
+            int before = it.m_stack;
             // The cursor is copied into locals so the lambda uses the cell as it is at this call.
             int x = _selX[s], y = _selY[s];
-            // Moves the whole stack within the same inventory to cell (x, y).
-            Act(s, () => _moveTo.Invoke(inv, new object[] { inv, it, it.m_stack, x, y }));
+            // Moves the amount within the same inventory to cell (x, y).
+            Act(s, () => _moveTo.Invoke(inv, new object[] { inv, it, amount, x, y }));
+            // A full place, or a single place of the last item, always ends the pick, even when
+            // the move was refused or failed.
+            if (!split || amount >= before) { Release(s); return; }
+            if (!inv.GetAllItems().Contains(it)) { Release(s); return; }
+            // The rest stays held. Only what actually left the source stack is taken off, so a
+            // place refused by an occupied cell costs nothing.
+            _heldCount[s] = Mathf.Min(held - (before - it.m_stack), it.m_stack);
+            if (_heldCount[s] <= 0) Release(s);
         }
 
         public static void UpdateInput()
@@ -214,10 +261,12 @@
                 }
 
                 // Several buttons can act in one frame. B is checked last, so the other actions
-                // still run before the window closes.
+                // still run before the window closes. RB (whole stack) wins over LB (split) when
+                // both are pressed, so one press never picks and places at once.
                 if (Pads.Down(pad, Pads.A)) UseSel(s);
                 if (Pads.Down(pad, Pads.X)) DropSel(s);
-                if (Pads.Down(pad, Pads.RB) || Pads.Down(pad, Pads.LB)) PickPlace(s);
+                if (Pads.Down(pad, Pads.RB)) PickPlace(s, false);
+                else if (Pads.Down(pad, Pads.LB)) PickPlace(s, true);
                 if (Pads.Down(pad, Pads.B)) Close(s);
             }
         }
@@ -225,7 +274,7 @@
         /// <summary>
         /// Created on first use inside Window, because GUI.skin is only available during OnGUI.
         /// </summary>
-        private static GUIStyle _small, _title;
+        private static GUIStyle _small, _title, _count;
 
         /// <summary>
         /// Tints the white texture through GUI.color, then restores the previous colour so later
@@ -263,13 +312,23 @@
             {
                 _small = new GUIStyle(GUI.skin.label) { richText = true, wordWrap = true };
                 _title = new GUIStyle(GUI.skin.label) { richText = true, alignment = TextAnchor.LowerRight };
+                _count = new GUIStyle(GUI.skin.label) { richText = true, alignment = TextAnchor.UpperLeft };
             }
             // Font sizes are reset on every draw, so a change of screen height takes effect.
             _small.fontSize = Mathf.RoundToInt(14f * k);
             _title.fontSize = Mathf.RoundToInt(12f * k);
+            _count.fontSize = Mathf.RoundToInt(12f * k);
 
             bool mouse = DeviceMap.IsKbm(s);
             var ev = Event.current;
+            // While an item is held, the wheel changes the held amount by one: up raises it, down
+            // lowers it, always within 1 and the current stack.
+            if (mouse && ev.type == EventType.ScrollWheel && _held[s] != null && ev.delta.y != 0f)
+            {
+                int step = ev.delta.y < 0f ? 1 : -1;
+                _heldCount[s] = Mathf.Clamp(HeldAmount(s) + step, 1, Mathf.Max(1, _held[s].m_stack));
+                ev.Use();
+            }
             // Grid pitch, top margin below the title bar, and left margin, all scaled by k.
             float cell = 64f * k, pad = 30f * k, left = 20f * k;
             for (int row = 0; row < inv.GetHeight(); row++)
@@ -298,15 +357,22 @@
                         // A blue strip along the bottom marks an equipped item.
                         if (it.m_equipped)
                             Fill(new Rect(cellRect.x, cellRect.yMax - 3f * k, cellRect.width, 3f * k), new Color(0.3f, 0.8f, 1f));
-                        // An orange strip along the top marks the item picked for moving.
+                        // An orange strip along the top marks the item picked for moving. When only
+                        // part of the stack is held, the held amount stands in the top-left corner.
                         if (it == _held[s])
+                        {
                             Fill(new Rect(cellRect.x, cellRect.y, cellRect.width, 3f * k), new Color(1f, 0.4f, 0.2f));
+                            int amt = HeldAmount(s);
+                            if (amt < it.m_stack)
+                                GUI.Label(cellRect, "<color=#FF8040>" + amt + "</color>", _count);
+                        }
                     }
-                    // A keyboard-and-mouse player picks cells with the mouse.
+                    // A keyboard-and-mouse player picks cells with the mouse. Shift with the left
+                    // button picks half a stack or places a single item.
                     if (mouse && ev.type == EventType.MouseDown && cellRect.Contains(ev.mousePosition))
                     {
                         _selX[s] = col; _selY[s] = row;
-                        if (ev.button == 0) PickPlace(s);
+                        if (ev.button == 0) PickPlace(s, ev.shift);
                         else if (ev.button == 1) UseSel(s);
                         ev.Use();
                     }
@@ -320,15 +386,23 @@
                           + (cur.m_stack > 1 ? "  x" + cur.m_stack : "") + (cur.m_equipped ? "  (equipped)" : "")
                           : "<color=#888888>empty</color>";
             GUI.Label(new Rect(left, y, _win[s].width - left * 2f, 26f * k), info, _small);
+            // A second line names what is being moved and how many a full place would move. It is
+            // empty when nothing is held.
+            var held = _held[s];
+            string moving = held != null
+                ? "<color=#FF8040>Moving " + Localization.instance.Localize(held.m_shared.m_name)
+                  + "  " + HeldAmount(s) + " / " + held.m_stack + "</color>"
+                : "";
+            GUI.Label(new Rect(left, y + 26f * k, _win[s].width - left * 2f, 26f * k), moving, _small);
             string hint = mouse
-                ? "Left-click: pick up / place    Right-click: use / equip    Tab: close"
-                : "D-pad/stick: move    A: use / equip    RB: pick up / place    X: drop    B: close";
-            GUI.Label(new Rect(left, y + 26f * k, _win[s].width - left * 2f, 44f * k), "<color=#BBBBBB>" + hint + "</color>", _small);
+                ? "Left-click: pick up / place all    Shift+left-click: pick half / place one    Wheel: change amount    Right-click: use / equip    Tab: close"
+                : "D-pad/stick: move    A: use / equip    RB: pick up / place all    LB: pick half / place one    X: drop    B: close";
+            GUI.Label(new Rect(left, y + 52f * k, _win[s].width - left * 2f, 60f * k), "<color=#BBBBBB>" + hint + "</color>", _small);
             if (mouse)
             {
                 // The Drop button acts on the cell chosen by the last click.
-                if (GUI.Button(new Rect(left, y + 72f * k, 120f * k, 30f * k), "Drop")) DropSel(s);
-                if (GUI.Button(new Rect(left + 130f * k, y + 72f * k, 120f * k, 30f * k), "Close")) Close(s);
+                if (GUI.Button(new Rect(left, y + 114f * k, 120f * k, 30f * k), "Drop")) DropSel(s);
+                if (GUI.Button(new Rect(left + 130f * k, y + 114f * k, 120f * k, 30f * k), "Close")) Close(s);
             }
             // Only the top 24*k pixels drag the window. The width of 10000 covers any window
             // width.
